When a hierarchy row is edited, only that row's duplicate flag is recomputed, so the row it now matches, or used to match, shows an outdated state. Let users of the collection opt in to having every row's flag follow each update, with today's behaviour as the default.

UpdateItem compares the edited row with the other rows and assigns IsDuplicate on that row alone. It also does nothing when the edited value is blank. The flag describes a relation between two rows, yet only one side is refreshed, and the comment above the method says as much. Someone fixing a clash by changing one row can therefore leave the other row marked as a duplicate of nothing.

Take rows "Deck" and "Galley", both unflagged, and change the second to " deck". Today the second row becomes true and the first stays false; with the option on, both become true. If the second is then changed to "Bridge" or cleared, today the first keeps whatever flag it had, and a cleared second row keeps its own too. With the option on, both end up false, because a blank value never counts as a duplicate and never matches another row.

I make this a property that is off by default rather than simply widening the update. Assigning IsDuplicate on rows the user did not touch probably raises change notifications on them, and the start view model hands each row a callback that raises command changes. Existing screens should not get that extra activity without asking. A settable property also leaves the constructor as it is, so current creation code keeps compiling. The new branch has to sit before the blank check, otherwise clearing a value would never release its partner, and it works from a list of details taken up front so that notifications cannot disturb the enumeration. The comment on UpdateItem needs to mention the option.

Comparing each row with the rest is quadratic, which is acceptable for what are probably short lists of names. Tests should pin the default case, where the other row's flag is untouched, and with the option on, a new match, a resolved match, a cleared value and values differing only in case or surrounding spaces. Turning the option on recomputes nothing until the next update, so a test should not expect otherwise.

@@ -249,6 +249,13 @@
         public HdmManageHierarchyDetailsCollection(INavigationContext navigationContext) : base(navigationContext)
         { }
         #endregion
+        #region Properties
+        /// <summary>
+        /// When true, updating one row recomputes IsDuplicate on every row, so rows that start or
+        /// stop matching it follow along. False by default; setting it recomputes nothing by itself.
+        /// </summary>
+        public bool RefreshAllDuplicateFlags { get; set; }
+        #endregion
         #region Methods
 
         /// <summary>
@@ -281,11 +288,20 @@
         }
 
         /// <summary>
-        /// Runs the same duplicate check as ValidateItem without validating. Only the edited row's
-        /// flag changes; a row it now matches, or no longer matches, keeps its old flag.
+        /// Runs the same duplicate check as ValidateItem without validating. Unless
+        /// RefreshAllDuplicateFlags is set, only the edited row's flag changes; a row it now
+        /// matches, or no longer matches, keeps its old flag.
         /// </summary>
         protected override void UpdateItem(HdmManageHierarchyDataViewModel item)
         {
+            if (RefreshAllDuplicateFlags && Items != null)
+            {
+                // A blank row is never a duplicate, so clearing a value also frees the row it matched.
+                var details = Items.Where(row => row != null && row.SpecificAttributeDetail != null).Select(row => row.SpecificAttributeDetail).ToList();
+                details.ForEach(detail => detail.IsDuplicate = !string.IsNullOrWhiteSpace(detail.AttributeValue) && details.Any(other => !ReferenceEquals(other, detail) && !string.IsNullOrWhiteSpace(other.AttributeValue) && other.AttributeValue.Trim().ToLower().Equals(detail.AttributeValue.Trim().ToLower())));
+                return;
+            }
+
             if (item != null && item.SpecificAttributeDetail != null && !string.IsNullOrWhiteSpace(item.SpecificAttributeDetail.AttributeValue))
             {
                 if (Items != null && Items.Any())
